The Lorvaza source folder box and its Browse button stay editable even when "Lorvaza setup files" is not ticked. A folder typed there is then silently ignored. The folder controls should be enabled only while setup files are wanted, and should follow the check box as the user toggles it.

Next reads txtFolder only when objDist.NeedLorvazaFiles is true. Otherwise LorvazaSource keeps its previous value and whatever is in the box is ignored. LoadData still puts the saved source into txtFolder whatever the check box says, and nothing ever changes txtFolder.Enabled or btBrowse.Enabled. So with setup files unticked the user can type or browse to a folder, press Next, and nothing of that input is kept. The form gives no hint that the folder belongs to the Lorvaza option.

I want the folder box and Browse button to follow chkLorvaza. One small helper sets both Enabled flags from chkLorvaza.Checked. A CheckedChanged handler, wired in InitializeComponent next to the other chkLorvaza properties, calls it. LoadData calls it too. The call in LoadData is needed: when NeedLorvazaFiles is false, setting Checked to false on a box that is already unchecked raises no CheckedChanged, so the controls would otherwise stay enabled. I could clear txtFolder when the option is unticked, but LoadData deliberately shows the saved source even then, and clearing it would lose the value the user might tick back to. Disabling keeps the text and only greys it out. The help button stays enabled, because it explains what the folder is for and is useful before ticking.

Take an example where NeedLorvazaFiles is false and LorvazaSource is "D:\Setup". Today the box shows "D:\Setup" and is editable, and any edit is dropped on Next. With the change it shows "D:\Setup" greyed out, with Browse disabled. Ticking the box enables both, and Next then validates the folder as before. If NeedLorvazaFiles is true, both controls start enabled. Validation in btOK_Click, the message text and the stored values are all unchanged. The LoadData comment still says the box shows the saved source when unticked, so I extend it to say the box is greyed out then.

A test should load a distribution with setup files off and check that txtFolder and btBrowse are disabled while txtFolder.Text still holds the saved source. It should then toggle chkLorvaza and check that both controls switch on and off.

@@ -204,6 +204,7 @@
             chkLorvaza.TabIndex = 4;
             chkLorvaza.Tag = "6";
             chkLorvaza.Text = "Lorvaza setup files";
+            chkLorvaza.CheckedChanged += new EventHandler(chkLorvaza_CheckedChanged);
             label3.Location = new Point(0x48, 0xe0);
             label3.Name = "label3";
             label3.Size = new Size(0x188, 40);
@@ -278,7 +279,8 @@
 
         /// <summary>
         /// Must run before the dialog is shown, because btOK_Click writes through objDist; the
-        /// folder box shows the saved source even when setup files are not ticked.
+        /// folder box shows the saved source even when setup files are not ticked, though it is
+        /// then greyed out together with the Browse button.
         /// </summary>
         public void LoadData(clsDistribution v) {
             objDist = v;
@@ -286,6 +288,21 @@
             chkExtra.Checked = objDist.NeedExtraFiles;
             chkLorvaza.Checked = objDist.NeedLorvazaFiles;
             txtFolder.Text = objDist.LorvazaSource;
+            // Setting Checked to its current value raises no event, so the state is set here too.
+            UpdateFolderState();
+        }
+
+        private void chkLorvaza_CheckedChanged(object sender, EventArgs e) {
+            UpdateFolderState();
+        }
+
+        /// <summary>
+        /// The source folder matters only for setup files, so its box and Browse button follow
+        /// the Lorvaza check box.
+        /// </summary>
+        private void UpdateFolderState() {
+            txtFolder.Enabled = chkLorvaza.Checked;
+            btBrowse.Enabled = chkLorvaza.Checked;
         }
 
         public string DefaultText(ushort index) {
